When an achievement row goes wrong, it fails silently or with a bare NullReferenceException. If the row prefab lacks a child the script expects, nothing says which child or which achievement. A prize type with no matching icon shows the prize without an icon and gives no sign why. A click on a no-longer-complete achievement is dropped without a trace. A failed collect request, or a success reply after which the player state still does not list the achievement as collected, leaves the row unchanged with no message. Each of these cases should report clearly what happened and for which achievement.

This row does three jobs: it lays itself out from an achievement config, it sends one collect request on click, and it updates itself from the reply. All three can fail. Today every failure either crashes with an uninformative exception or leaves no trace at all. I want each failure to produce a message that names the achievement and the specific thing that went wrong. Nothing that currently works should behave differently.

The first weak spot is the prefab lookups in Init. `transform.Find("PrizeContainer").gameObject` and `transform.Find("CollectButton")` assume the children exist. So do the `"PrizeAmount"` lookup, the four `"PrizeIcon/" + name` lookups and the two `"ButtonInnerSprite"` lookups. If the prefab is renamed or restructured, Find returns null. The next member access throws a NullReferenceException that names neither the path nor the achievement. With "PrizeContainer" missing, Init dies on `.gameObject` right away. With "CollectButton" missing, the crash point depends on the branch: `collectButton.transform` in the collected branch, `GetComponent` in the complete branch, `.gameObject` in the in-progress branch. The same broken prefab therefore fails at three different lines depending on player state. That makes the cause hard to spot.

I will route these lookups through one private helper. It calls `Find` and, on a miss, throws a `System.InvalidOperationException` whose message holds the row's object name, the missing path, the parent's name and the achievement id. Throwing is deliberate. The code already fails at that point. I only want the failure to say why, and the prefab is a development-time contract, so a loud stop is right. Logging and carrying on with a half-built row would only move the crash to a later, vaguer line. The exception type and the message are new. Whether Init stops is unchanged, because today it stops with a NullReferenceException anyway.

The helper reads `achievementConfig.id` for the message. Init assigns the config on its first line and reads `achievementConfig.Description` before any lookup, so the field is set by the time the helper runs. The reply handler also runs only after Init. I do not add a separate null check on the config.

The second spot is the prize icon loop. Only the icon whose name equals `achievementConfig.prizeType.ToString()` stays active. The existing comment already says that a type matching none of "Energy", "Gems", "Spins" and "Gold" hides every icon. That is a legitimate outcome, since the row still shows the amount. But it is almost certainly a content or enum mismatch that someone should notice. I will compute the type name once, record whether any icon matched, and log a warning naming the achievement and the type when none did. The icons end up in the same active or inactive state as before. The comment gains a clause about the warning.

The third spot is the click handler. Today the condition is `!collectStarted && achievementConfig.completionCondition.Evaluate()`, and both failures fall through silently. A repeat click while a request is pending is the normal, intended case, and logging it would be noise. So I split the condition. The handler still returns quietly when `collectStarted` is set. It logs a warning and returns when `Evaluate()` is false. The click handler is only subscribed in the complete-but-uncollected branch of Init, so a false `Evaluate()` at click time means the condition changed after the row was built. That is worth a line in the log. The request, the button tween, the UI-update toggle and the analytics event still happen only when both checks pass, in the same order as now.

The fourth spot, and the most important for players, is the reply handler. When `response.IsSuccessful` is false, the handler clears `collectStarted`, schedules the UI-update re-enable and does nothing else. The existing comment promises that the player can click again after a failure, and that stays true. But nothing records that the request failed. I will add an else branch with a warning that names the achievement and says the button stays available for a retry. I do not try to report a server error code, because this class only uses `IsSuccessful` on `NetworkResponse`. Other members would have to be checked first.

The subtler case is inside the success branch. The handler spawns particles, then switches to the collected look only if `UserState.CurrentPlayer.IsAchievementCollected` is true. If the server reports success but the player state disagrees, the player sees reward particles fly while the row keeps its collect button and `OnCollect` never fires. The popup that subscribes to `OnCollect` therefore never rearranges. The state is inconsistent, and nothing today reveals it. I will add an else branch that logs an error naming the achievement. I keep the existing decision not to switch the look or raise the event without the player state's confirmation, because that rule is documented in the comment right above it. Only the logging is new.

The two checkmark blocks, one in Init's collected branch and one in the reply handler, each call `Find("ButtonInnerSprite")` twice. I will fetch the sprite once through the helper into a local and then set the sprite name and colour on it. The sprite name "white_checkmark" and the colour (0.5, 1, 0, 1) stay exactly as they are. Only the lookup goes through the checked path.

The header comment describes the three looks and the request flow. I will add a sentence saying that missing prefab children now fail with a message naming the path, and that stale clicks, failed replies and inconsistent replies are logged. A reader of the summary then learns the error contract without reading every branch.

Two worked examples. Take a prefab where "CollectButton" was renamed and an achievement that is complete but uncollected. Today Init reaches `collectButton.GetComponent<tk2dUIItem>()` with a null `collectButton` and throws a NullReferenceException with no hint. With the helper, Init throws at the `collectButton` assignment with a message saying that required child 'CollectButton' was not found under the row's own object, for that achievement id. Second, a reply with `IsSuccessful` true where `IsAchievementCollected` still returns false. Today the particles spawn, the row keeps its button and nothing is logged. Afterwards, the same particles spawn, the row still keeps its button and `OnCollect` still does not fire, but an error naming the achievement appears in the log.

What should stay the same is everything callers depend on. `OnCollect`, `Init`'s signature, the public fields and the timing of every tween are untouched. The popup still loads the prefab, subscribes to `OnCollect` and receives the row exactly when it does today. The particle count clamp, the two-second delayed re-enable and the order in which `collectStarted` is cleared do not move.

Tests, or an editor check, should pin down several things. A prefab missing each required child in turn throws `InvalidOperationException` mentioning that path. A prize type outside the four names logs one warning and leaves all icons inactive. A click after the condition has gone false sends no request and logs a warning, while a second click during a pending request logs nothing. A failed reply keeps the button and logs a warning. A successful reply without the collected flag logs an error and does not raise `OnCollect`.

@@ -5,7 +5,9 @@
  * still in progress (button hidden). A click on collect sends one network request. The reply
  * handler spawns resource particles, switches the row to the collected look and raises OnCollect
  * so the owning list can rearrange itself. collectStarted is shared between the click and reply
- * handlers to block repeat requests while one is pending.
+ * handlers to block repeat requests while one is pending. A prefab missing a required child fails
+ * with a message naming the path and the achievement; stale clicks, failed replies and replies the
+ * player state does not confirm are logged with the achievement id.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +35,21 @@
   bool collectStarted;
   public event System.Action<AchievementItem> OnCollect;
 
+  /// <summary>
+  /// Looks up a child the row prefab must contain. A missing child means the prefab and this
+  /// script disagree, so the lookup fails with a message naming the row, the path and the
+  /// achievement instead of a bare NullReferenceException further down.
+  /// </summary>
+  Transform FindRequiredChild(Transform parent, string path) {
+    Transform child = parent.Find(path);
+    if (child == null) {
+      throw new System.InvalidOperationException(string.Format(
+          "AchievementItem '{0}': required child '{1}' not found under '{2}' (achievement '{3}').",
+          name, path, parent.name, achievementConfig.id));
+    }
+    return child;
+  }
+
   public void Init(AchievementConfig achievementConfig, bool animateCollect, bool animateProgressBar) {
     this.achievementConfig = achievementConfig;
     achievementText.UpdateText(achievementConfig.Description, null);
@@ -52,20 +69,30 @@
       progressBar.Value = Mathf.Min(achievementConfig.completionCondition.OperandValue, achievementConfig.completionCondition.conditionValue);
     }
 
-    prizeContainer = transform.Find("PrizeContainer").gameObject;
-    collectButton = transform.Find("CollectButton");
-    prizeContainer.transform.Find("PrizeAmount").GetComponent<tk2dTextMesh>().text = Utils.NumberToShortString(achievementConfig.prizeAmount, 5);
+    prizeContainer = FindRequiredChild(transform, "PrizeContainer").gameObject;
+    collectButton = FindRequiredChild(transform, "CollectButton");
+    FindRequiredChild(prizeContainer.transform, "PrizeAmount").GetComponent<tk2dTextMesh>().text = Utils.NumberToShortString(achievementConfig.prizeAmount, 5);
     // Only the child icon whose name equals the prize type's enum name stays active; a prize type
-    // matching none of these leaves every icon hidden.
+    // matching none of these leaves every icon hidden and logs a warning.
     string[] prizeIcons = {"Energy", "Gems", "Spins", "Gold"};
+    string prizeTypeName = achievementConfig.prizeType.ToString();
+    bool prizeIconFound = false;
     for (int i = 0; i < prizeIcons.Length; i++) {
-      prizeContainer.transform.Find("PrizeIcon/" + prizeIcons[i]).gameObject.SetActive(prizeIcons[i] == achievementConfig.prizeType.ToString());
+      bool matches = prizeIcons[i] == prizeTypeName;
+      FindRequiredChild(prizeContainer.transform, "PrizeIcon/" + prizeIcons[i]).gameObject.SetActive(matches);
+      prizeIconFound |= matches;
+    }
+    if (!prizeIconFound) {
+      Debug.LogWarning(string.Format(
+          "Achievement '{0}' has prize type '{1}', which has no icon; the prize is shown without one.",
+          achievementConfig.id, prizeTypeName));
     }
 
     collectStarted = false;
     if (UserState.CurrentPlayer.IsAchievementCollected(achievementConfig.id)) {
-      collectButton.transform.Find("ButtonInnerSprite").GetComponent<tk2dSprite>().SetSprite("white_checkmark");
-      collectButton.transform.Find("ButtonInnerSprite").GetComponent<tk2dSprite>().color = new Color(0.5f, 1f, 0f, 1f);
+      tk2dSprite innerSprite = FindRequiredChild(collectButton, "ButtonInnerSprite").GetComponent<tk2dSprite>();
+      innerSprite.SetSprite("white_checkmark");
+      innerSprite.color = new Color(0.5f, 1f, 0f, 1f);
       prizeContainer.SetActive(false);
     } else if (achievementConfig.completionCondition.Evaluate()) {
       // The click handler is subscribed only in the complete-but-uncollected state, so in-progress
@@ -106,9 +133,19 @@
   }
 
   void OnCollectClicked() {
-    // The condition is checked again at click time, and collectStarted drops further clicks until
-    // the reply arrives.
-    if (!collectStarted && achievementConfig.completionCondition.Evaluate()) {
+    // collectStarted drops further clicks until the reply arrives; that is expected and silent.
+    if (collectStarted) {
+      return;
+    }
+    // The condition is checked again at click time. The handler is only wired for complete rows,
+    // so a false result here means the condition changed after Init, which is worth reporting.
+    if (!achievementConfig.completionCondition.Evaluate()) {
+      Debug.LogWarning(string.Format(
+          "Collect clicked for achievement '{0}', but its completion condition no longer holds; no request sent.",
+          achievementConfig.id));
+      return;
+    }
+    {
       collectStarted = true;
 
       Utils.TweenButtonClicked(collectButton);
@@ -134,13 +171,22 @@
       // The row switches to the collected look and raises OnCollect only if the player state now
       // lists the achievement as collected, not merely because the response succeeded.
       if (UserState.CurrentPlayer.IsAchievementCollected(achievementConfig.id)) {
-        collectButton.transform.Find("ButtonInnerSprite").GetComponent<tk2dSprite>().SetSprite("white_checkmark");
-        collectButton.transform.Find("ButtonInnerSprite").GetComponent<tk2dSprite>().color = new Color(0.5f, 1f, 0f, 1f);
+        tk2dSprite innerSprite = FindRequiredChild(collectButton, "ButtonInnerSprite").GetComponent<tk2dSprite>();
+        innerSprite.SetSprite("white_checkmark");
+        innerSprite.color = new Color(0.5f, 1f, 0f, 1f);
         prizeContainer.SetActive(false);
         if (OnCollect != null) {
           OnCollect(this);
         }
+      } else {
+        Debug.LogError(string.Format(
+            "Collect request for achievement '{0}' succeeded, but the player state does not list it as collected; the row keeps its collect button.",
+            achievementConfig.id));
       }
+    } else {
+      Debug.LogWarning(string.Format(
+          "Collect request for achievement '{0}' failed; the collect button stays available so the player can retry.",
+          achievementConfig.id));
     }
   }
 }
